When a requested image has no thumbnail file on disk, the preview request passes over it: the host gets neither a preview nor an error and is left with an empty tile. Such an image should get a preview made from its full picture instead, with a failure reported as a preview error. Entries of category Other without a thumbnail should still be skipped quietly.

The preview worker looks up each requested guid in its listing, takes that entry's Path and checks that the file exists. If it does not, the loop continues, and the comment there says outright that neither PreviewReady nor PreviewError is raised for that guid. A host that asks for three previews and receives two can tell from the guids which one was dropped, but not why. The cause is that the thumbnail is the only source the worker considers, although the connector already has a call, RequestPatientImage, that returns a path to the full image for a guid.

I want the worker to use that export as a second source. Raising an error for every missing thumbnail would be a smaller change, but it would only explain the gap, whereas the picture itself can probably be had. Exporting the full image for every guid would be simpler still, but it would cost one exchange per image even where a thumbnail is ready. So the thumbnail stays the first choice, and only a missing file leads to an export. I put the choice of path in a small helper so the loop keeps its shape: obtain a path, skip if there is none, load, report.

Take an entry whose Path is C:\Temp\a1.bmp. If that file exists, the present lines load it, and the new lines load the same file with no extra exchange. If it does not exist, the present lines continue without a result. The new lines work out the category from the type and the tooth numbers, and for a radiograph they request the full image and load the returned path into PreviewImage. For an entry that maps to Other, the helper returns null and the loop continues as it does now.

The export has to run under _locker, because it uses the exchange file that the other workers share. I take the lock only around that call, so loading the bitmap does not hold up other requests. The fallback preview is full size, since I do not scale it; the host probably fits it to its tile, but that is worth checking. Each export also takes time, so a request with many missing thumbnails will run longer than today. A type the category mapping rejects now throws where it used to be skipped, which should only concern guids that the metadata request never offered. I also rely on the thumbnail listing filling in the type and tooth numbers, which it probably does but which needs confirming.

Tests should pin down four cases: an existing thumbnail is used without an export, a missing one yields a preview from the full image, an Other entry without a file stays silent, and a failing export gives one PreviewError for that guid while the remaining guids are still served.

@@ -516,8 +516,34 @@
         }
 
         /// <summary>
+        /// Returns the file to load as the preview of a listed entry: its thumbnail when that file
+        /// exists, otherwise the exported full image. Returns null for an entry of category Other
+        /// without a thumbnail, because such an entry has no image to export.
+        /// </summary>
+        private string GetPreviewPath(DBSWINImage imageDescription)
+        {
+            if (File.Exists(imageDescription.Path))
+            {
+                return imageDescription.Path;
+            }
+
+            var toothNumbers = VDDSLink.VDDSLink.ParseToothNumbers(imageDescription.ToothNumbers);
+            if (VDDSLink.VDDSLink.DBSWINTypeToCategory(imageDescription.TypeNR, toothNumbers.Length > 0) == AssetCategory.Other)
+            {
+                return null;
+            }
+
+            // The export is an exchange of its own, so it needs the lock like every other one.
+            lock (_locker)
+            {
+                return VDDSLink.VDDSLink.RequestPatientImage(imageDescription.Guid);
+            }
+        }
+
+        /// <summary>
         /// First requests a listing with thumbnails enabled, so that each entry's Path names a
-        /// generated thumbnail, and then matches the requested guids against that listing.
+        /// generated thumbnail, and then matches the requested guids against that listing. An entry
+        /// whose thumbnail file is missing is previewed with its full image.
         /// </summary>
         private void _previewWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -546,17 +572,17 @@
                         AssetRects = null,
                     };
 
-                    // Get thumbnail from disk
-                    var assetThumbnail = imageDescriptions.First(i => i.Guid == guid).Path;
-
-                    // A listed entry without a thumbnail file is skipped silently, so neither
-                    // PreviewReady nor PreviewError is raised for that guid.
-                    if (!File.Exists(assetThumbnail))
+                    // Get thumbnail, or the full image in its place, from disk
+                    var previewPath = GetPreviewPath(imageDescriptions.First(i => i.Guid == guid));
+
+                    // Only an entry of category Other without a thumbnail file is skipped silently.
+                    // For any other entry, a failed export or load becomes a PreviewError.
+                    if (previewPath == null)
                     {
                         continue;
                     }
 
-                    preview.PreviewImage = BitmapUtility.LoadBitmapFromFile(assetThumbnail);
+                    preview.PreviewImage = BitmapUtility.LoadBitmapFromFile(previewPath);
 
                     _previewWorker.ReportProgress(0, preview);
                 }
